The payee columns of the segment-B line take whatever text the record is given. A registration number such as "12.345.678/0001-95" or a postal code such as "01310-100" goes out with its separators and loses its last digits to the column width. A line break or tab inside the address breaks the single 240-column line.

The registration number and postal code should go out as letters and digits only. No control character should reach the address columns, house number and state included; one between words should become a space. Values that are already clean must be written exactly as today.

The payee part of this record is a run of public string fields, each with a width and an alignment and nothing else. FileHelpers takes the string as it stands, pads it if it is short and, by default, cuts it at the end if it is long. No step asks whether the characters belong in that column. For free text that mostly works, but for a registration number or a postal code it means the punctuation people normally write takes up columns meant for digits.

The registration number shows it best. InscricaoDoFavorecido has 14 columns, and "12.345.678/0001-95" has 18 characters, so the present field comes out as "12.345.678/000": still punctuated, with the end of the number gone. The shorter personal form is quieter. "123.456.789-09" is exactly 14 characters, so it fills the field without any cut and leaves dots and a hyphen where the comment promises a zero-filled number. With separators dropped before padding, the first becomes "12345678000195" and the second "00012345678909".

FavorecidoCep has the same fault in 8 columns. "01310-100" is nine characters and is written today as "01310-10", a hyphen plus a missing digit. Once reduced to letters and digits it is "01310100". A code that is short as well as punctuated, such as "1310-100", currently fills all eight columns by accident and never gets its leading zero. Cleaned first, it has seven digits and the existing right alignment supplies the zero, which is what the comment on that field says should happen.

The address fields fail differently. A street typed in a multi-line box can carry a carriage return and line feed, and nothing here stops them from being written. The character count of the field is still 30, so the width looks right, but whoever reads the file by lines sees the record end in the middle of the address. A tab does less harm, but it has no place in a fixed-column line either. "Rua Azul, 10\r\nBloco B" should therefore be written as "Rua Azul, 10 Bloco B" and then padded as usual.

I could clean the values where the record is filled. HsbcRemessaCnab240 has a method, ObterHsbc240DetalheDoSegmentoB, that creates it with an object initializer, so that would be possible. But the rule belongs to the column and not to one caller, and the widths and fill characters are already declared here. Turning the fields into properties with cleaning setters is worse: FileHelpers maps the record through its fields in declaration order, and I do not want to disturb that. A field converter is the library's own extension point for this. It leaves each field's name, type and position alone, so the initializer compiles as before, and the value held in the object stays what the caller assigned.

Two rules are enough. For the registration number and the postal code I keep letters and digits and drop everything else. Keeping digits only is tempting, but the field is a string and registration numbers with letters are a real format, so silently deleting a letter would produce a different number. For the text fields I touch control characters only. Accents, commas and ordinary spaces are content, and rewriting them would change lines that are fine today.

FavorecidoNumero needs some care. It is zero-filled on the left like the numeric columns, yet it is a string and people write "S/N" for a house without a number. Today that gives "00S/N", and stripping punctuation would turn it into "000SN", a change I have no reason to make. So it gets the text rule. That rule must also drop control characters at either end instead of turning them into spaces: "120\r\n" then gives "00120", whereas a trailing space would leave "0120 " in the column.

A run of control characters between two words becomes one space, so a carriage return followed by a line feed does not cost two columns. Spaces already typed next to the break stay, because collapsing them would also alter clean values. A null field has to keep working too, since an unassigned complement is quite ordinary. The converters treat null as empty text, and the alignment fills the column with zeros or blanks as it does now. Content that is still too long after cleaning is cut as before; whether that should be refused is a separate decision.

FileHelpers also requires a converter to handle the reading direction. I return the column text as it is there, because the punctuation cannot be recovered and guessing it would be wrong. The library may hand back null instead of blanks for an empty column once a converter is present. This is a remittance record, so it is probably only ever written, but that is worth checking before anyone parses such a line with this class.

A test should write one record through a FileHelpers engine and compare columns. It should pin both punctuated registration numbers, a registration number with letters, the two postal codes, an address with an inner line break, a house number with a trailing one, and "S/N" unchanged. It should also check that the line is 240 characters long with no line break inside, and that a record with clean or null payee fields yields the same text as the plain alignment would.

@@ -1,7 +1,11 @@
 /*
  * Describes the segment-B detail line, which carries the payee's registration number and address
  * and is laid out for FileHelpers by position in declaration order. Its widths also add up to 240.
+ * The payee columns are cleaned as they are written, so that separators and line breaks typed with
+ * the data never take up columns; the values held by the record stay as they were assigned.
  */
+using System.Linq;
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros.Remessa.Lote1
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Column 18 holds a single-digit registration type, and columns 19–32 hold the
-        /// registration number, zero-filled on the left.
+        /// registration number without its separators, zero-filled on the left.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -43,37 +47,46 @@
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         public string InscricaoDoFavorecido;
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTextoEmLinha))]
         public string FavorecidoEndereco;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTextoEmLinha))]
         public string FavorecidoNumero;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTextoEmLinha))]
         public string FavorecidoComplemento;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTextoEmLinha))]
         public string FavorecidoBairro;
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTextoEmLinha))]
         public string FavorecidoCidade;
 
         /// <summary>
-        /// Columns 118–125: a shorter postal code gets leading zeros to reach 8 digits.
+        /// Columns 118–125: a shorter postal code gets leading zeros to reach 8 digits,
+        /// counted after its separators are dropped.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         public string FavorecidoCep;
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDeTextoEmLinha))]
         public string FavorecidoUf;
 
         /// <summary>
@@ -87,5 +100,59 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoIspb;
+
+        /// <summary>
+        /// Writes only the letters and digits of a value, before it is aligned in its column.
+        /// </summary>
+        internal sealed class ConversorSemPontuacao : ConverterBase
+        {
+            public override object StringToField(string valor)
+            {
+                return valor;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var texto = valor as string ?? string.Empty;
+
+                return new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a text on a single line: control characters between words become one space,
+        /// and those at either end are dropped.
+        /// </summary>
+        internal sealed class ConversorDeTextoEmLinha : ConverterBase
+        {
+            public override object StringToField(string valor)
+            {
+                return valor;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var texto = valor as string ?? string.Empty;
+                var resultado = new StringBuilder(texto.Length);
+                var separar = false;
+
+                foreach (var c in texto)
+                {
+                    if (char.IsControl(c))
+                    {
+                        separar = resultado.Length > 0;
+                        continue;
+                    }
+
+                    if (separar)
+                        resultado.Append(' ');
+
+                    separar = false;
+                    resultado.Append(c);
+                }
+
+                return resultado.ToString();
+            }
+        }
     }
 }
